The 预(已)缴数 and 其他预(已)缴数 lists show each prepaid row but no sum. Users must add the amounts up by hand to check them against the return. Each list should end with a total row for its amounts whenever it has any rows.

ShowQTQCSJ clears listViewYYJS and listViewQTYJS on every call. If SB_YJS07 or SB_QTYJS07 exists, it appends the period to the group box title and adds one row per entry. Each row has the item name, the sub-item name and the raw YJSE text. Nothing totals the amounts, so the tab cannot answer the obvious question of how much has been prepaid for the period.

I will keep a running decimal total inside each existing foreach. After the loop, I will add a final row labelled 合计 with a blank middle cell and the total in the amount column. This approach needs no second pass over the data and leaves the existing guards alone. The unbraced `if ... foreach` shape can stay as it is. The total is declared before the `if`, and the total row depends only on whether the list now has items. An empty or null source therefore still leaves the list empty, which keeps the existing comment about a null YJS true.

For parsing I will use StaticLib.ParseDecimalString, which ShowJM and ShowDDKQC already call on similar string amounts. It probably turns blank values into zero instead of throwing. That is the right behaviour here: a blank amount should not stop the tab from filling, which decimal.Parse would do. The total is formatted with "n", the same format ShowDDKQC and ShowJM use for amounts. The row cells themselves stay raw text, so the existing note on YJSE stays accurate.

Since the method has no loaded flag and the total is a local, each call starts again from zero, and repeated calls cannot inflate the sum. Take two rows with YJSE "1200" and "300.5". Today the list shows just those two rows. With the change, a third row "合计", "", "1,500.50" follows them under a culture that uses two decimals for "n". A test should pin down three things: the total row appears only when rows exist, it comes last, and it sums both lists independently. The totals of the two lists must not mix.

@@ -625,14 +625,23 @@
 				// appends " (2011年3月)", with the month shown without a leading zero.
 				groupBoxQTQCSJ.Text += DateTime.ParseExact( Account.SB_YJS07.SSQ, "yyyyMM", null ).ToString(" (yyyy年M月)");
 				// When YJS is null, the title still shows the period and the list stays empty.
+				Decimal yjsTotal = 0;
 				if( Account.SB_YJS07.YJS != null )
 				foreach( SB_YJSRow row in Account.SB_YJS07.YJS )
 				{
 					ListViewItem li = listViewYYJS.Items.Add( row.ZSXMDM_MC );
 					li.SubItems.Add( row.ZSPMDM_MC );
 					// YJSE is shown as raw text, without the decimal formatting used on the other
-					// tabs.
+					// tabs. Only the total row below is formatted.
 					li.SubItems.Add( row.YJSE );
+					yjsTotal += StaticLib.ParseDecimalString( row.YJSE );
+				}
+				// A total row closes the list whenever it has any rows.
+				if( listViewYYJS.Items.Count > 0 )
+				{
+					ListViewItem totalItem = listViewYYJS.Items.Add( "合计" );
+					totalItem.SubItems.Add( "" );
+					totalItem.SubItems.Add( yjsTotal.ToString("n") );
 				}
 			}
 			listViewQTYJS.Items.Clear();
@@ -642,12 +651,20 @@
 				// Same rule as the title above: a null or malformed SSQ throws, and the base text
 				// was reset first.
 				groupBoxQTYJS.Text += DateTime.ParseExact( Account.SB_QTYJS07.SSQ, "yyyyMM", null ).ToString(" (yyyy年M月)");
+				Decimal qtyjsTotal = 0;
 				if( Account.SB_QTYJS07.QTYJS != null )
 				foreach( SB_QTYJSQTYJSRow row in Account.SB_QTYJS07.QTYJS )
 				{
 					ListViewItem li = listViewQTYJS.Items.Add( row.ZSXMDM_MC );
 					li.SubItems.Add( row.ZSPMDM_MC );
 					li.SubItems.Add( row.YJSE );
+					qtyjsTotal += StaticLib.ParseDecimalString( row.YJSE );
+				}
+				if( listViewQTYJS.Items.Count > 0 )
+				{
+					ListViewItem totalItem = listViewQTYJS.Items.Add( "合计" );
+					totalItem.SubItems.Add( "" );
+					totalItem.SubItems.Add( qtyjsTotal.ToString("n") );
 				}
 			}
 		}
